Minions are always pushed in the positive world Z direction while they are far from their target, wherever that target is. One that has its target behind or beside it is driven further away, so it only works in levels laid out along that axis. We want a per-minion option to be pushed across the ground toward the target. Minions that leave it off must behave as they do today.

In the physics step the target's position is used for one thing only: a squared distance. That number decides whether the minion is pushed and how hard, but the force itself goes into the third argument of rb.AddForce, with zero for the other two. Since mass and the clamped multiplier are positive, and speed normally is too, the push always points to positive Z. That suits a target ahead on that axis and is wrong for any other position. The further the minion strays, the harder it can be pushed the wrong way, because the multiplier grows with distance.

I make this an option, pushTowardTarget, and leave it false. Changing the direction for everybody would be simpler, but existing scenes probably rely on the straight run along Z, and a minion with some sideways offset would start to drift across its lane. A public field next to speed fits how the class is already tuned, and code that adds the component at runtime can set it the way it sets ouchClips today. Merely flipping the sign of the Z force when the target is behind would be smaller still, but it would do nothing for a target off to the side.

The offset to the target has to be kept as a vector, because the squared magnitude alone has lost the direction. With the option on, I drop its height before measuring anything. This is a ground creature, so a target on a ledge should not lift it, nor one below press it down. Flattening first also means the range check and the direction use the same vector: a target straight overhead counts as reached, and whenever the check passes the flat offset is longer than 4 units, so normalising it is safe. The price is that height no longer counts toward range or strength in this mode, which I state in the field's comment.

Take a minion at the origin with mass 1 and speed 10. With the target at (0, 0, -20) the squared distance is 400, the multiplier is 1, and today the force is (0, 0, 10), directly away. With the option on it becomes (0, 0, -10). With the target at (30, 5, 40) the squared distance is 2525 and today's force is (0, 0, 25.25). With the option on the flat value is 2500, the strength is 25, the direction is (0.6, 0, 0.8), and the force is (15, 0, 20). With it off, both cases keep their present results.

Tests should pin those two positions in both modes, plus a target 10 units straight above: it still causes a push along Z with the option off and none with it on. The 16 threshold and the every-other-step rhythm stay as they are. A chasing minion can still overshoot on momentum, but once it is more than 4 units past, the force points back. The class summary mentions only world Z, so it needs to cover the new mode too.

@@ -5,11 +5,20 @@
 namespace Zalritor {
 /// <summary>
 /// A ground creature that takes the client as its target when it starts, is pushed along world Z
-/// while far from it and says ouch when it bumps into something.
+/// while far from it (or across the ground toward it, if pushTowardTarget is set) and says ouch when
+/// it bumps into something.
 /// </summary>
 public class Minion : MonoBehaviour
 {
     public float speed = 10f;
+
+    /// <summary>
+    /// When set, the minion is pushed across the ground toward its target, whichever side that is on,
+    /// and height is ignored for both range and strength. When not set, it is always pushed along
+    /// positive world Z.
+    /// </summary>
+    public bool pushTowardTarget = false;
+
     public string nickname = "Minion";
 
     public AudioClip[] ouchClips;
@@ -92,11 +101,23 @@
         // Force is applied only every other physics step.
         if (cFrame % 2 == 0) return;
 
-        var sqrDist = Vector3.SqrMagnitude( tf.position - curEntity.targetTF.position );
+        var toTarget = curEntity.targetTF.position - tf.position;
+        // Flattened before measuring, so a target straight above or below counts as reached and the
+        // push never lifts the minion or presses it down.
+        if (pushTowardTarget) toTarget.y = 0;
+
+        var sqrDist = Vector3.SqrMagnitude( toTarget );
         // Squared distance, so pushing starts beyond 4 units; the multiplier stays 1 until the
         // squared distance passes 1000 and caps at 3 from 3000.
         if (sqrDist > 16) {
-            rb.AddForce(0,0,rb.mass * speed * Mathf.Clamp(sqrDist*0.001f, 1, 3));
+            var push = rb.mass * speed * Mathf.Clamp(sqrDist*0.001f, 1, 3);
+
+            if (pushTowardTarget) {
+                var dir = toTarget.normalized;
+                rb.AddForce(dir.x * push, 0, dir.z * push);
+            } else {
+                rb.AddForce(0,0,push);
+            }
         }
     }
 }
